The `press` command can only call methods that take no arguments. Anything typed after `Type.Method` is silently dropped. A method that takes parameters fails with a bare "Parameter count mismatch" once the frame runs, and an overloaded method fails on ambiguity. Scripted sessions and the tests that drive `Komut` therefore can't call things like adding points or loading a level by number.

`press Type.Method ARG...` should pass its arguments to the public method of that name with that many parameters. Numbers should be read invariantly, and enums, booleans, strings and X,Y[,Z] vectors should be accepted. Bad input should get a clear message before any frame passes.

Today the `press` branch of `Komut` splits `p[1]` on the dot and finds the first component whose type name matches `ad[0]`. It then schedules `hedef.GetType().GetMethod(ad[1]).Invoke(hedef, null)` inside `Host.Frame`. Everything in `p` beyond index 1 is ignored.

`GetMethod(string)` with no binding flags looks at public instance and static members. That causes three problems:
- If the name is overloaded, it throws an ambiguity error.
- If the name doesn't exist, it returns null, and the failure only happens inside the frame callback as a null reference.
- If the method takes parameters, `Invoke` with null fails with a parameter count mismatch.

So the command surface of the example only reaches the zero-argument parts of a game's scripts. The same limit applies to the tests, which call `Program.Komut` directly and so get these exceptions raw, without the `error:` wrapper that `Main` prints.

What I want is for the words after `Type.Method` to become the call's arguments. The number of words picks the overload: I collect the public instance and static methods with that name and exactly that many parameters. Exactly one match is used. None, or more than one, is an `ArgumentException` naming the type, the method and the count.

Matching on count alone is deliberate. The command line has no types, so matching on parameter types would mean guessing from the text, and a word like "5" fits int, float and string alike. Two overloads with the same count are rare in game scripts. A plain error is better there than a silent pick.

Conversion follows the parameter types of the chosen method:
- A string is passed through unchanged.
- An enum goes through `Enum.Parse`, case-sensitive like the existing `answer` command.
- `Vector2` and `Vector3` are written as comma-separated numbers, each read with the same invariant `Sayi` that `wait` and `tap` use.
- Everything else that is `IConvertible` (ints, floats, doubles, bools) goes through `Convert.ChangeType` with the invariant culture. So "0.5" means one half regardless of the machine's locale, and "true" or "True" both give a bool.
- Any other parameter type, such as a `GameObject` or a delegate, can't be typed on a line. It gets an explicit "cannot pass" message rather than whatever cast error the runtime would produce.

The vector branch has a subtle point. `Vector2` and `Vector3` convert implicitly into each other, so a conditional choosing between the two constructors would not compile cleanly. I box each side to object, which is what `Invoke` wants anyway.

Method lookup and argument conversion both happen before `Host.Frame` is called. A typo in the method name or a malformed number throws straight out of `Komut` without advancing the game by a frame. That matters for scripts that count frames carefully with `wait`. Only the actual invocation still runs inside the frame, as today. Exceptions thrown by the game method itself still come out of `Invoke` wrapped. `Main` already reports them through `GetBaseException`, so the message printed is the game's own.

Two examples, using an invented component. Take `press Skor.Ekle 5`, where `Skor.Ekle` takes an int:
- Today the 5 is dropped and `Invoke(hedef, null)` throws a parameter count mismatch inside the frame.
- With the new lines the lookup finds the one `Ekle` with a single parameter, "5" becomes the int 5, and the call receives it.

Take `press Oyuncu.Zipla` on a parameterless method:
- Today it invokes with null.
- With the new lines it finds the zero-parameter `Zipla` and invokes it with an empty array, which reflection treats the same.

Existing zero-argument scripts keep working. One behaviour does change. A line with stray extra words, say `press Oyuncu.Zipla now`, used to call `Zipla` and ignore "now". It now reports that no `Oyuncu.Zipla` takes 1 argument(s). I think that is the right trade, since silently ignoring input is exactly the weakness being fixed.

A missing method now throws an `ArgumentException` before any frame, instead of a null reference inside one. An overloaded zero-argument call that used to fail on ambiguity now works when only one overload has no parameters.

Arguments are still split on spaces, so a string argument can't contain one. The vector syntax avoids spaces for the same reason.

Beyond the branch itself, a few things change with it:
- `MethodInfo` and `BindingFlags` need `System.Reflection` imported.
- The usage comment at the top of the file must show the optional arguments, or it would be wrong.
- The help line printed for unknown commands gets the same `[ARG...]` wording, so the printed help text changes too.

A test should pin down several cases:
- An int and a float argument, including a decimal point.
- An enum argument.
- A vector written as two and as three numbers.
- The error for a wrong argument count.
- The error for an unconvertible parameter type.
- That a failed lookup leaves the frame count untouched.

@@ -1,8 +1,11 @@
 // The example: loads "Oyun" and reads the host's commands from standard input, one a line:
-// wait S, tap X Y, press Type.Method, answer RESULT, show, quit.
+// wait S, tap X Y, press Type.Method [ARG...], answer RESULT, show, quit.
+// press calls the one public method of that name taking as many parameters as there are arguments;
+// numbers are read invariantly, enums by name, vectors as X,Y or X,Y,Z.
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -37,7 +40,9 @@
 				var ad = p[1].Split('.');
 				var hedef = Host.Objects.SelectMany(o => o.GetComponents<Component>()).FirstOrDefault(c => c.GetType().Name == ad[0]);
 				if (hedef == null) throw new ArgumentException("no " + ad[0] + " in the scene");
-				Host.Frame(Kare, () => hedef.GetType().GetMethod(ad[1]).Invoke(hedef, null));
+				var metot = Metot(hedef.GetType(), ad[1], p.Length - 2);
+				var degerler = metot.GetParameters().Select((a, i) => Donustur(p[i + 2], a.ParameterType)).ToArray();
+				Host.Frame(Kare, () => metot.Invoke(hedef, degerler));
 				break;
 			case "answer":
 				var cevap = Enum.Parse<AndroidDialogResult>(p[1]);
@@ -47,12 +52,35 @@
 				Goster();
 				break;
 			default:
-				Console.WriteLine("commands: wait S, tap X Y, press Type.Method, answer RESULT, show, quit");
+				Console.WriteLine("commands: wait S, tap X Y, press Type.Method [ARG...], answer RESULT, show, quit");
 				break;
 		}
 	}
 
 	static float Sayi(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+
+	static MethodInfo Metot(Type tip, string ad, int sayi)
+	{
+		var adaylar = tip.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static)
+			.Where(m => m.Name == ad && m.GetParameters().Length == sayi).ToArray();
+		if (adaylar.Length == 0) throw new ArgumentException($"no {tip.Name}.{ad} taking {sayi} argument(s)");
+		if (adaylar.Length > 1) throw new ArgumentException($"{tip.Name}.{ad} has {adaylar.Length} overloads taking {sayi} argument(s)");
+		return adaylar[0];
+	}
+
+	static object Donustur(string s, Type tip)
+	{
+		if (tip == typeof(string)) return s;
+		if (tip.IsEnum) return Enum.Parse(tip, s);
+		if (tip == typeof(Vector2) || tip == typeof(Vector3))
+		{
+			var k = s.Split(',').Select(Sayi).ToArray();
+			if (k.Length < 2 || k.Length > 3) throw new ArgumentException($"\"{s}\" is not X,Y or X,Y,Z");
+			return tip == typeof(Vector2) ? (object)new Vector2(k[0], k[1]) : (object)new Vector3(k[0], k[1], k.Length > 2 ? k[2] : 0);
+		}
+		if (!typeof(IConvertible).IsAssignableFrom(tip)) throw new ArgumentException($"cannot pass \"{s}\" as {tip.Name}");
+		return Convert.ChangeType(s, tip, CultureInfo.InvariantCulture);
+	}
 
 	static void Goster()
 	{
